A stage row gives its camera pose only as six separate floats, so callers have to assemble position and rotation themselves. Expose each as one Vector3 on the row, and let GetByFieldName return them under the names "camPos" and "camRotate". Existing fields and lookups must keep working.

The row stores its camera pose as loose floats such as camPosZ, camRotateX, camRotateY and camRotateZ. CameraMgr uses one position component alone, camPosX, to adjust its camera offset, but to place the camera it builds a Vector3 from camPosX, camPosY and camPosZ for the local position, and another from the three camRotate values for the Euler angles. Any other code that wants the pose has to repeat that assembly and get the order right. Lookup by name has the same gap, because a name that matches no branch falls through to the else, which reports failure with default(T).

I want the row itself to offer the two vectors, as read-only properties computed from the existing floats. Extra readonly fields would need assigning wherever a row is built and would hold the same data twice. Computed properties cannot drift from the components, and Vector3 is a struct, so building one per access is cheap. The single floats have to stay public, since CameraMgr also reads camRotateX, camRotateY and camRotateZ one by one for its axes.

For the lookup I add two branches beside the BGM one, with the same case-insensitive String.Compare. Take a row with camPosX 1.5, camPosY 2 and camPosZ -8. Today GetByFieldName<Vector3>("camPos", out v) reaches the else branch and returns false with v at (0, 0, 0); afterwards it returns true with (1.5, 2, -8). Asking for "camPosX" as a float gives 1.5 both before and after, because String.Compare matches whole names and "camPos" does not capture the longer one.

A test should pin the component order for both vectors, using three different values each so a swapped axis shows up, and check that "CAMROTATE" works as well as "camRotate". It should also cover a wrong type, such as float for "camPos": the value handed to the cast is now a boxed Vector3, and the lookup should still return false. No CSV column is involved, so stage data needs no change. The class is partial, so I still have to check that no other part already declares either name.

@@ -34,6 +34,18 @@
 	public readonly  float camRotateX;
 	public readonly  float camRotateY;
 	public readonly  float camRotateZ;
+
+	/// <summary>
+	/// Camera position as one vector, built from camPosX, camPosY and camPosZ on every access.
+	/// </summary>
+	public Vector3 camPos { get { return new Vector3(camPosX, camPosY, camPosZ); } }
+
+	/// <summary>
+	/// Camera Euler angles as one vector, built from camRotateX, camRotateY and camRotateZ on every
+	/// access.
+	/// </summary>
+	public Vector3 camRotate { get { return new Vector3(camRotateX, camRotateY, camRotateZ); } }
+
 	public readonly  int BossBattle; 
 	public readonly  int LockCamera; 
 	public readonly  float BattleOffset;
@@ -168,6 +180,11 @@
 			vv = fightBoundary;
 		} else if( String.Compare(fieldName, "BGM", true) == 0) {
 			vv = BGM;
+		} else if( String.Compare(fieldName, "camPos", true) == 0) {
+			// camPos and camRotate are not CSV columns; T must be Vector3 for both.
+			vv = camPos;
+		} else if( String.Compare(fieldName, "camRotate", true) == 0) {
+			vv = camRotate;
 		} else {
 			// An unknown name returns false with default(T); the cast below then succeeds on that
 			// default.
